When a bulk disenchant finishes, the total dust line in the result view switches to the earned amount in a single frame. That is the payoff of the whole panel, and it is easy to miss. Make the earned dust count up from zero to the exact amount over a short moment, with the length adjustable in the inspector and zero meaning the amount appears at once. Closing the panel mid-count must leave the correct final amount on screen while it fades, and reopening it must never let an old count overwrite the new preview.

ShowResult ends by writing the formatted bulk.result_dust text into totalDustText once, with the full dust value, and setting its colour. The label therefore goes from whatever it held before to the final amount in one frame. The panel already has tunable timings for fading and scaling in, but nothing equivalent for the moment the player actually earns something. The cause is simply that a single assignment is the only thing that ever drives this label in the result view.

I want the number to roll up from zero. The file already relies on DOTween, so a tween over an integer fits better than a coroutine or an Update method: it brings easing and a way to jump to the end for free. On each step the tween writes the label through the same bulk.result_dust format, so the wording is the same as today and only the number moves. I choose an ease that starts fast and slows towards the end, because the last digits are the ones worth reading. The card count beside it stays an immediate assignment, since the dust is the reward.

The length belongs next to fadeInDuration and scaleInDuration as another serialized value, defaulting to 0.6 seconds. Panels already set up in scenes or prefabs have no stored value for it, so they should pick up that default. Zero or a negative length skips the tween and writes the amount directly, which gives anyone who prefers today's behaviour a way to keep it. A dust amount of zero or less takes the same direct path, because there is nothing to count.

The real risk is a count that outlives the view it belongs to. Show rebuilds the labels from the new preview, and a count still running at that point would write result text over the fresh total on its next step. The deck builder controller calls Show(preview) on this panel, so Show has to be safe at any moment, whatever the panel was doing before. It therefore has to finish any running count before it refreshes the labels: the old final text is written first and then replaced by the new preview.

Hide has a milder version of the same problem. If the player closes the panel halfway through, the number would keep rolling during the fade, or vanish while still showing a partial sum that looks like the real reward. Completing the count is better than killing it here, because completing writes the final value while killing would freeze the label on the partial one. Doing this at the top of Hide covers both the immediate and the animated path. When nothing is counting, the call finds no matching tween and does nothing.

To find the running count later I make totalDustText the target of the tween and complete by that target. The alternative is a field holding the tween, but a finished tween can be recycled by the library when recycling is on, so such a field would also have to be cleared on kill. Using the label as target avoids that state. The step that writes the text checks the label for null each time, so a panel destroyed in the middle of a count, for instance by a scene change, does not cause writes to a dead object.

Take 350 dust. Today the label receives 350 immediately. With the default length it starts at 0, stands at roughly 262 after 0.3 seconds because the ease has covered three quarters of the way by then, and rests on 350 at 0.6 seconds. If the player closes at 0.3 seconds, it jumps to 350 and fades out with that value. With the length set to 0, the label receives 350 immediately, just as it does now.

A play mode test should pin down the final text for a positive amount, the text right after hiding in the middle of a count, and the total after showing a new preview during a count and waiting longer than the count lasts. A length of zero deserves its own check. The summary above ShowResult says the totals show what the manager returned, so it should also mention that the dust counts up.

@@ -69,6 +69,11 @@
         [Header("Animation")]
         [SerializeField] private float fadeInDuration = 0.2f;
         [SerializeField] private float scaleInDuration = 0.25f;
+        /// <summary>
+        /// Seconds the earned dust takes to count up in the result view; zero or less shows the
+        /// final amount at once.
+        /// </summary>
+        [SerializeField] private float dustCountDuration = 0.6f;
 
         [Header("Rarity Colors")]
         [SerializeField] private Color commonColor = new Color(0.6f, 0.6f, 0.6f);
@@ -121,6 +126,9 @@
             // after a successful disenchant.
             _isProcessing = false;
 
+            // A count still running from an earlier result would overwrite the new total.
+            FinishDustCount();
+
             // Labels are rebuilt before the animation starts, so the first visible frame already
             // shows the new numbers.
             RefreshDisplay();
@@ -132,6 +140,9 @@
         /// </summary>
         public void Hide(bool immediate = false)
         {
+            // Closing mid-count must not leave a partial amount on screen during the fade.
+            FinishDustCount();
+
             if (immediate)
             {
                 gameObject.SetActive(false);
@@ -223,7 +234,7 @@
         /// <summary>
         /// Switches to the post-disenchant view. Confirm is removed, cancel is relabelled as the
         /// way to close, the breakdown rows are hidden, and the totals show the count and dust the
-        /// manager returned.
+        /// manager returned, with the dust counting up from zero.
         /// </summary>
         private void ShowResult(int count, int dust)
         {
@@ -255,9 +266,50 @@
 
             if (totalDustText != null)
             {
-                totalDustText.text = Loc.Format("bulk.result_dust", dust);
                 totalDustText.color = dustColor;
-            }
+                CountUpDust(dust);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the total dust label from zero up to the earned amount.
+        /// </summary>
+        private void CountUpDust(int dust)
+        {
+            FinishDustCount();
+
+            if (dust <= 0 || dustCountDuration <= 0f)
+            {
+                SetResultDust(dust);
+                return;
+            }
+
+            int shown = 0;
+            SetResultDust(shown);
+
+            // The label is the tween's target, so FinishDustCount can find it again.
+            DOTween.To(() => shown, value =>
+                {
+                    shown = value;
+                    SetResultDust(value);
+                }, dust, dustCountDuration)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(totalDustText);
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount; does nothing when none is running.
+        /// </summary>
+        private void FinishDustCount()
+        {
+            if (totalDustText != null)
+                DOTween.Complete(totalDustText);
+        }
+
+        private void SetResultDust(int amount)
+        {
+            if (totalDustText != null)
+                totalDustText.text = Loc.Format("bulk.result_dust", amount);
         }
 
         #endregion
